Setting a value on this page type reports success even though the value is thrown away, and nothing records the loss. Someone chasing a missing value has no clue where it went. Make a discarded value show up in the diagnostic output, without revealing its content, and keep such calls succeeding as they do today.

SetValue returns true for every argument and stores nothing. That suits a page with no value of its own, but the caller gets the same answer as from a page that really took the value. If a wrong page is picked or the data is mapped badly, the value disappears here and the result hides it. The comment in the method says so, but nobody sees that at run time.

Returning false or throwing would make the loss obvious, but it would also break callers that rightly rely on success, perhaps while filling a whole list of pages. So the result stays true and I write a warning through Trace from System.Diagnostics, which needs only one more using directive. I choose Trace over Debug because Debug calls vanish from a build without the DEBUG symbol, and that is where a lost value is hardest to explain.

Not every call loses something. Null carries nothing, and the page exposes its Identifier as the object value, so handing that same text back is harmless. Both stay silent; anything else is reported, including an empty string when the identifier is not empty. The message gives the page's runtime type, its identifier and the type of the value, never the content, which may be long or confidential. InfoPage derives from this class, so GetType().Name tells the two apart, provided it does not override SetValue itself, which still has to be checked. The header comment should mention the warning as well.

Take a page whose identifier is "Meter". Today SetValue(5) returns true and leaves no trace; afterwards it still returns true, and the listeners get a warning that names info_pagetyp, 'Meter' and System.Int32. SetValue("Meter") and SetValue(null) return true silently both before and after. A test can attach a trace listener and pin down these three cases, plus that the text of a discarded string does not appear in the message.

@@ -2,11 +2,13 @@
  * Defines a page with no value of its own, registered under type id 49. It reports string as its
  * value type and exposes its Identifier as the object value. It writes no data, since
  * MBusDataString and both DataToString methods return an empty string. Its constructors only
- * forward to the base class. SetValue accepts anything without storing it.
+ * forward to the base class. SetValue accepts anything without storing it, and writes a trace
+ * warning when a value is lost that way.
  */
 using VelnefenLibrary;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace PageTypeDefinition
@@ -96,8 +98,20 @@
 
         // Functions
 
+        /// <summary>
+        /// Accepts any argument, because this page has no value of its own to set. A value that is
+        /// lost that way is reported as a trace warning.
+        /// </summary>
         public override bool SetValue(object value)
         {
+            // Null and the page's own identifier (its object value) lose nothing, so they are not
+            // reported. Only the type is named, as the content may be long or confidential.
+            if (value != null && !object.Equals(value, Identifier))
+            {
+                Trace.TraceWarning("{0} '{1}': SetValue discarded a value of type {2}, this page stores no value.",
+                                   GetType().Name, Identifier, value.GetType().FullName);
+            }
+
             // Returns true for any argument, including null. Nothing is stored and HasBeenChanged
             // is not touched.
             return true;
